The ragdoll head accepts requests to dim its lights, dim them instantly and turn them back on, but all three do nothing, so the head keeps shining when the game asks it to go dark. Make them work. Dimming should fade every light the head carries to nothing over a short moment, the instant form should black them out at once, and turning on should fade them back to their usual brightness. This must hold for living and dead heads: a dimmed head stays dark through its death flicker. Heads nobody dims must look as they do today.

RdHead implements ICharacterHead, and three of its members, DimLight, DimLightInstantly and TurnLightOn, have empty bodies. A caller that asks the head to go dark gets no error and no effect. The head has up to three lights to darken: the face light, which every head gets, and the spotlight and wide point light, which come with hasLight.

The cause is more than missing bodies. The head has no notion of being dimmed at all. The only brightness state is lightAlpha, which the death branch of Update drives and which is written to the lights only when the head is dead. If DimLight simply set the intensities to zero, a living head would go dark, but the first Update after Die would write lightAlpha times 4 to the face light and it would light up again. Dimming therefore needs its own state, and both sources of brightness have to meet in one place.

I keep two values: dimAlpha, the current factor, and dimTarget, where it is heading. Both start at 1. DimLight sets the target to 0, TurnLightOn sets it to 1, and each Update moves the factor towards the target. The intensity of each light becomes its full value times lightAlpha times dimAlpha. The flicker and the dim stay independent, and neither has to know what the other is doing.

Reusing lightAlpha for the dim is tempting, since it is already a brightness factor. It does not work, because the flicker overwrites it inside each window and relies on the last value holding between windows. A dim stored there is lost at 1 second after death, and a fade running between windows corrupts the value that is meant to hold.

The other candidate is the fade that the spotlight already uses: the constructor calls SetFadedOut, sets fadeSpeed to 0.2 and calls OnTriggerTrue. That fade is only set up for the spotlight, and it is probably a separate multiplier inside the light. Driving it backwards depends on engine behaviour I would have to check, and the other two lights would still need something else. The death code already steers all three through Intensity, so I follow that and leave the start-up fade alone.

To scale a living head's lights I need their full values, which today are bare numbers in the constructor: 4 for the face light, 0.4 for the wide light, and 3.85 as the last argument of the spotlight, which is in the same position and so is probably its intensity too. I give these names and use them both in construction and in scaling, so the two cannot drift apart.

There is one quirk to preserve. After death the spotlight gets lightAlpha itself, so its full value then is 1 and not 3.85, and it drops as soon as a dead head updates. That may or may not be deliberate, but nobody asks for it to change, so the dead spotlight gets its own named full value of 1 and the present look stays.

Take a living head with hasLight, call DimLight and run one Update with a deltaTime of 0.25. Under the present lines nothing happens and the lights keep their constructed 4, 3.85 and 0.4. With a full fade lasting 0.5 seconds, the step is 0.5, dimAlpha becomes 0.5, and the face light, spotlight and wide light get 2, 1.925 and 0.2. A second such Update takes all of them to 0, and TurnLightOn brings them back along the same path.

Now take a dead head at 2.0 seconds, between the first two flicker windows, where the held lightAlpha happens to be 0.2. Today the three lights get 0.8, 0.2 and 0.08, and an undimmed head still gets exactly those. With dimAlpha at 0.5 they get 0.4, 0.1 and 0.04. At 3.03 seconds the flicker forces lightAlpha to 1, which today means 4, 1 and 0.4 whatever was asked; a fully dimmed head now writes 0 there.

The calls can come in any order. TurnLightOn in the middle of a fade reverses from the current factor without a jump, because only the target changes. Die in the middle of a fade lets the fade carry on under the flicker. TurnLightOn on a head more than 3.1 seconds dead restores dimAlpha, but lightAlpha is 0 by then and the product stays 0, which is right, since turning the light on should not revive a burnt-out head. A long frame cannot overshoot, because the step is clamped at the target.

I do not want a living head to have its intensities rewritten every frame. Today Update leaves them alone until death, and lightSpot and lightPoint are public, so other code may set Intensity on them. A living head therefore writes only while a fade is moving or when DimLightInstantly is called. A dead head writes on every Update, as it does now. The cost is that a custom intensity set from outside is replaced by the head's own full values once someone dims it, and I accept that for a living head.

DimLightInstantly should not wait for the next Update, or the head could show one more lit frame. It sets both the factor and the target to 0 and writes the intensities right away. The present death code writes both the spotlight and the wide light if either one exists. The shared write can now also be reached from outside Update, so it checks each of the three lights on its own. That also covers a head without hasLight, which only has the face light.

The flicker moves into its own method with its windows, probabilities and order untouched, so it still draws at most one random value per Update. I keep the comment about the timeline with it. The ragdoll constructs the head and calls Flip, and both keep their form. What still has to be checked is which code dims heads through the interface, because those calls start having a visible effect.

A test should pin down the halfway and final intensities for a living head, the immediate zero from DimLightInstantly before any Update, and the return to 4, 3.85 and 0.4 after TurnLightOn. It should also check that a dimmed head stays at 0 at 3.03 seconds after death, that an undimmed one gets 4, 1 and 0.4 at that moment, and that an intensity set from outside on a living, undimmed head survives an Update. A head built without hasLight should go through all three calls without failing.

@@ -3,8 +3,9 @@
  * spotlight and a wide second point light when hasLight is set. Each Update places the lights at a
  * fixed offset from the head, mirrored when XScale is negative and rotated by ZAngle. It also aims
  * the spotlight, at LightTargetAngle minus 90 while alive and at the head's own angle after Die.
- * After Die the lights run a timed flicker and then go dark. Remove takes the lights down with the
- * head.
+ * After Die the lights run a timed flicker and then go dark. DimLight and TurnLightOn fade all the
+ * lights out and back in, and DimLightInstantly blacks them out at once; the dimming also applies
+ * on top of the death flicker. Remove takes the lights down with the head.
  */
 using System;
 using AdvanceMath;
@@ -18,6 +19,21 @@
         private float timeDead;
         private readonly bool hasLight;
 
+        // Intensities of the lights at full brightness.
+        private const float FaceLightIntensity = 4f;
+        private const float SpotLightIntensity = 3.85f;
+        private const float WideLightIntensity = 0.4f;
+
+        /// <summary>
+        /// Full brightness of the spotlight after death, weaker than while alive.
+        /// </summary>
+        private const float DeadSpotLightIntensity = 1f;
+
+        /// <summary>
+        /// Seconds a fade takes between full brightness and dark.
+        /// </summary>
+        private const float DimDuration = 0.5f;
+
         public Light lightSpot = null;
         public Light lightPoint = null;
         public Light lightPoint2 = null;
@@ -36,6 +52,17 @@
         /// </summary>
         float lightAlpha = 1f;
 
+        /// <summary>
+        /// Brightness factor set by dimming, 1 when not dimmed. It is kept apart from lightAlpha so
+        /// that the death flicker cannot light up a dimmed head.
+        /// </summary>
+        float dimAlpha = 1f;
+
+        /// <summary>
+        /// The value dimAlpha is fading towards.
+        /// </summary>
+        float dimTarget = 1f;
+
         public RdHead(Vector3D position, IShaderTexture texture, IShaderTexture textureDead, PhysicsCollisionGroup cgroup, float density, bool hasLight)
             : base(texture, position, 25, density, cgroup)
         {
@@ -51,13 +78,13 @@
 
             // The face light is created even without hasLight, which is why Update tests only
             // lightPoint.
-            lightPoint = new LightPoint(new Vector3D(0, 0, -10), 25, ColorF.White, 4);
+            lightPoint = new LightPoint(new Vector3D(0, 0, -10), 25, ColorF.White, FaceLightIntensity);
             lightPoint.AffectsGetColorCalculations = false;
 
             this.hasLight = hasLight;
             if (hasLight)
             {
-                lightSpot = new LightSpot(new Vector3D(0, 0, -30), 800, new Vector3D(90, 0, 0), 20, 50, ColorF.White, 3.85f);
+                lightSpot = new LightSpot(new Vector3D(0, 0, -30), 800, new Vector3D(90, 0, 0), 20, 50, ColorF.White, SpotLightIntensity);
                 lightSpot.SetFadedOut();
                 lightSpot.fadeSpeed = 0.2f;
                 lightSpot.OnTriggerTrue();
@@ -66,7 +93,7 @@
 
                 lightSpot.softenSpotlightEdge = true;
 
-                lightPoint2 = new LightPoint(new Vector3D(0, 0, -30), 550, ColorF.White, 0.4f);
+                lightPoint2 = new LightPoint(new Vector3D(0, 0, -30), 550, ColorF.White, WideLightIntensity);
                 lightPoint2.CastsShadows = false;
                 lightPoint2.AffectsGetColorCalculations = false;
 
@@ -99,40 +126,9 @@
                     {
                         targetAngle = ZAngle - 90;
                     }
-
-                    // Flicker timeline in seconds since death: 1 to 1.5 is mostly on (90% full,
-                    // otherwise 0.2), 2.2 to 2.6 is mostly off (7% full), 3 to 3.06 is full, and
-                    // after 3.1 it is 0. For example, at 2.0 s the value left from the first
-                    // window still holds.
-                    timeDead += deltaTime;
-                    if (timeDead > 1 && timeDead < 1.5f)
-                    {
-                        lightAlpha = Matf.Random.Bool(0.9f) ? 1 : 0.2f;
-                    }
-                    else if (timeDead > 2.2f && timeDead < 2.6f)
-                    {
-                        lightAlpha = Matf.Random.Bool(0.07f) ? 1 : 0;
-                    }
-                    else if (timeDead > 3 && timeDead < 3.06f)
-                    {
-                        lightAlpha = 1;
-                    }
-                    else if (timeDead > 3.1f)
-                    {
-                        lightAlpha = 0;
-                    }
-
-                    // The face light gets 4 times the factor and the second point light 0.4 times,
-                    // the same as their constructed intensities at factor 1; the spotlight gets
-                    // the factor itself.
-                    lightPoint.Intensity = lightAlpha * 4;
-
-                    if (lightPoint2 != null || lightSpot != null)
-                    {
-                        lightSpot.Intensity = lightAlpha;
-                        lightPoint2.Intensity = lightAlpha*0.4f;
-                    }
-                }
+                }
+
+                UpdateLightBrightness(deltaTime);
 
                 // Copied fresh each frame so the rotation below never builds up in lightPos.
                 lightPosMod.X = lightPos.X;
@@ -166,6 +162,78 @@
             }
         }
 
+        /// <summary>
+        /// Advances the dim fade and, after Die, the flicker. A living head writes intensities only
+        /// while a fade is moving, so values set from outside hold the rest of the time.
+        /// </summary>
+        private void UpdateLightBrightness(float deltaTime)
+        {
+            bool isFading = dimAlpha != dimTarget;
+            if (isFading)
+            {
+                float step = deltaTime / DimDuration;
+                dimAlpha = dimAlpha < dimTarget
+                    ? Math.Min(dimAlpha + step, dimTarget)
+                    : Math.Max(dimAlpha - step, dimTarget);
+            }
+
+            if (!isAlive)
+            {
+                UpdateDeathFlicker(deltaTime);
+            }
+
+            if (isFading || !isAlive)
+            {
+                ApplyLightIntensity();
+            }
+        }
+
+        private void UpdateDeathFlicker(float deltaTime)
+        {
+            // Flicker timeline in seconds since death: 1 to 1.5 is mostly on (90% full,
+            // otherwise 0.2), 2.2 to 2.6 is mostly off (7% full), 3 to 3.06 is full, and
+            // after 3.1 it is 0. For example, at 2.0 s the value left from the first
+            // window still holds.
+            timeDead += deltaTime;
+            if (timeDead > 1 && timeDead < 1.5f)
+            {
+                lightAlpha = Matf.Random.Bool(0.9f) ? 1 : 0.2f;
+            }
+            else if (timeDead > 2.2f && timeDead < 2.6f)
+            {
+                lightAlpha = Matf.Random.Bool(0.07f) ? 1 : 0;
+            }
+            else if (timeDead > 3 && timeDead < 3.06f)
+            {
+                lightAlpha = 1;
+            }
+            else if (timeDead > 3.1f)
+            {
+                lightAlpha = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined flicker and dim factor to every light the head has.
+        /// </summary>
+        private void ApplyLightIntensity()
+        {
+            float factor = lightAlpha * dimAlpha;
+
+            if (lightPoint != null)
+            {
+                lightPoint.Intensity = factor * FaceLightIntensity;
+            }
+            if (lightSpot != null)
+            {
+                lightSpot.Intensity = factor * (isAlive ? SpotLightIntensity : DeadSpotLightIntensity);
+            }
+            if (lightPoint2 != null)
+            {
+                lightPoint2.Intensity = factor * WideLightIntensity;
+            }
+        }
+
         public void Flip()
         {
             lightPos.X = -lightPos.X;
@@ -218,6 +286,8 @@
 
         public void DimLight()
         {
+            // Update fades the lights from their current brightness.
+            dimTarget = 0f;
         }
 
         public void SetIsClone(bool isClone)
@@ -233,10 +303,16 @@
 
         public void DimLightInstantly()
         {
+            // Written right away, so that no lit frame is left before the next Update.
+            dimTarget = 0f;
+            dimAlpha = 0f;
+            ApplyLightIntensity();
         }
 
         public void TurnLightOn()
         {
+            // This undoes only the dimming; a head whose death flicker has ended stays dark.
+            dimTarget = 1f;
         }
 
         #endregion
